Running out of food currently has no consequence. Satiety drains every stat tick, but once the bar is empty the player keeps regenerating health exactly as if well fed, so food pickups and the satiety ad are never worth using. An empty bar should matter. Regeneration should stop when satiety is empty. After a short, tunable grace period, hunger should start costing a tunable share of max health on every tick, and that drain should be able to kill the player. Eating or watching the satiety ad should end starvation at once.

Today the stat tick lives inline in Update. Once statsIncTimer passes one second, and only while the player is alive, it does three things. It adds 0.00444444f * maxHealth to Health, subtracts 0.2f / 60 from Satiety and resets the timer. Nothing in that block looks at the current satiety. The Satiety setter clamps the value with Mathf.Clamp01 and updates the bar, its highlight and its tweener, and nothing else reacts to the value. So at zero satiety the next tick still regenerates, and the subtraction is simply clamped back to 0. The whole hunger system is cosmetic: the bar blinks below 0.35 and that is all.

The fix belongs in the tick itself, because the tick is the only place where time turns into stat changes. I want to move its body into a small method, TickStats, next to UpdateRedRect. Update then keeps only the timer handling and the !isDead guard, and calls that method. Update already mixes the start delay, the cooldown, the tick and the death countdown, so a separate method with its own summary is the clearest place to document the rates. The numbers in the old inline comment move there: about 0.44% of maxHealth per tick and 0.2/60 satiety, so a full bar lasts about 300 ticks. The remark about ticks coming a little over a second apart stays in Update, where the timer is.

Inside TickStats the rule is simple. While _satiety is above zero, the method does exactly what the old block did: Health += 0.00444444f * maxHealth, then Satiety -= 0.2f / 60, in that order. At zero satiety it returns without regenerating and increments a private counter, starvingTicks. Once the counter exceeds starvationGraceTicks, and starvationDamage is positive, it subtracts starvationDamage * maxHealth from Health. Expressing the damage as a fraction of maxHealth matches how regeneration is already expressed. The same setting then behaves the same whether a scene sets maxHealth to 100 or to 10000. Skipping the Satiety decrement at zero changes nothing observable, because the clamp already held it at 0.

I considered scaling regeneration smoothly with satiety instead, but that only weakens a well-fed player without ever making hunger dangerous. It also changes the feel of the whole game even when the player eats regularly. The request is about the empty bar, so everything above zero stays exactly as it is. I also decided against reusing GetHit for the drain. GetHit plays the "bag" hit sound, which would suggest a zombie attack every second. Writing Health directly keeps the hunger damage silent apart from the red overlay.

Going through the Health setter gives the drain every existing side effect without new code. The bar and the low-health highlight update. The negative delta raises the red overlay by five times the lost fraction, so with the default 0.02 each starvation tick adds 0.1 alpha before the floor clamp. When the value reaches zero, Death runs: the state switches to Action, isDead is set, and three seconds later Update calls Game.Lose. Starvation therefore ends a run through the same path as a zombie kill. Because the Update tick checks !isDead, a dead player stops ticking and cannot take further starvation damage.

The grace period needs a reset, and the Satiety setter is the single point every refill passes through. Food in OnTriggerEnter adds 0.6, and SatietyCallbackhanler sets 1 after a finished ad. I add one check after the HUD lines: if the clamped _satiety is above zero, starvingTicks goes back to 0. The counter only moves on ticks that find the bar empty, so the tick that drains the last bit of satiety does not count. The following tick is the first starving one. Tests that set Satiety to 0.3f land in the reset branch, which is harmless.

The new public fields sit next to _satiety: starvationDamage with a default of 0.02f, and starvationGraceTicks with a default of 5. The private counter goes next to them. They are public fields so they appear in the inspector and can be set from scripts, the same way maxHealth, damage and zombieLayer are configured from code elsewhere in the program. A comment above them states the rule in one place. Setting starvationDamage to zero leaves a player who neither regenerates nor loses health while hungry, which is a sensible gentle mode. A negative grace value simply means damage starts on the first empty tick, because the comparison is a plain greater-than.

I also expose a read-only IsStarving property. It returns true when _satiety is at most zero and starvingTicks exceeds starvationGraceTicks. I write it with the same explicit get block as Health and Satiety. The HUD or a test can ask whether the drain is active without copying the rule. It deliberately ignores starvationDamage, because it describes the player's condition, not whether the current tuning hurts.

An example with maxHealth 100, the default fields, health at 20 and satiety already 0. Under the present lines the next tick gives 20.444 health, and that repeats forever, so the player slowly climbs back to full while starving. Under the new lines, the first five ticks leave health at 20, with the counter going from 1 to 5 and 5 > 5 false. The sixth tick brings it to 18. The overlay alpha rises by 0.1, and its floor becomes max(0, 0.5 − 0.18) = 0.32, so the screen stays tinted. From 20 health, ten damage ticks after the grace period kill the player.

A second example: a player at full health with a full bar. For the roughly 300 ticks until the bar empties, nothing differs at all, because that branch runs the same two statements as before. After that it takes 5 grace ticks plus 50 damage ticks at 2 health each before Death. Picking up food at any point during that stretch raises satiety to 0.6, resets the counter and brings back regeneration on the next tick.

Other paths are untouched. GetHit still subtracts damage and plays "bag". HitTarget, Attack and the ad callbacks keep their logic. The health ad still only refills health, so a starving player who watches it gets a full bar of health that keeps draining until they eat. That seems right: the satiety ad is the remedy for hunger. The state juggling in the callbacks, None then Game, is unchanged. The tick only runs in the Game state, so starvation does not advance while an ad or the death sequence holds another state.

Comments have to follow the behaviour. The header says Update ticks regeneration and hunger, so it now also mentions starvation damage once satiety is empty. The old Update comment moves into the TickStats summary. The OnTriggerEnter summary gains a note that any rise in satiety also ends starvation, since that is now an effect of eating.

A test should pin down a few behaviours. A player at zero satiety does not regenerate on a tick. No health is lost until more than starvationGraceTicks ticks have passed, then exactly starvationDamage * maxHealth is lost per tick. Setting Satiety above zero resets IsStarving to false and restarts the grace period. Starvation can drive Health to zero and trigger the same Action state as a zombie kill. A further check with positive satiety should confirm that one tick still adds 0.00444444 of maxHealth and removes 0.2/60 satiety.

@@ -1,7 +1,8 @@
 /*
  * Owns the player's health and satiety, drives the shovel attack and pushes every value change
  * into the HUD objects held by Game.Instance. In the Game state Update runs the start delay and
- * attack cooldown, ticks regeneration and hunger, and fades the red damage overlay. At zero health
+ * attack cooldown, ticks regeneration and hunger (or starvation damage once satiety is empty),
+ * and fades the red damage overlay. At zero health
  * Death switches the game to Action, and three seconds later Update calls Game.Lose. The health
  * and satiety buttons start rewarded ads whose callbacks refill the stat.
  */
@@ -25,6 +26,13 @@
         
         public float _satiety;
 
+        // With satiety empty, regeneration stops. Once more than starvationGraceTicks stat ticks
+        // have passed at zero satiety, every further tick removes starvationDamage (a fraction of
+        // maxHealth) from health, which can kill the player. Eating resets the grace period.
+        public float starvationDamage = 0.02f;
+        public int starvationGraceTicks = 5;
+        private int starvingTicks;
+
         public SphereCollider sphereForCast;
         public GameObject shovel;
         public float damage;
@@ -74,6 +82,20 @@
                 Game.Instance.satietyBar.fillAmount = _satiety;
                 Game.Instance.satietyBarHighlight.SetActive(_satiety < 0.35f);
                 Game.Instance.satietyBarTweener.Enabled = _satiety < 0.35f;
+                // Any food, whether eaten or granted by the ad, ends starvation and restarts the
+                // grace period for the next time the bar empties.
+                if (_satiety > 0) {
+                    starvingTicks = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once satiety has stayed empty for more than starvationGraceTicks stat ticks.
+        /// </summary>
+        public bool IsStarving {
+            get {
+                return _satiety <= 0 && starvingTicks > starvationGraceTicks;
             }
         }
 
@@ -114,12 +136,9 @@
                 }
 
                 // The tick fires once the timer passes one second, and the reset frame adds no
-                // time, so ticks come a little over a second apart. Each tick restores about 0.44%
-                // of maxHealth and removes 0.2/60 satiety, so a full satiety bar lasts about 300
-                // ticks.
+                // time, so ticks come a little over a second apart.
                 if (statsIncTimer > 1 && !isDead) {
-                    Health += 0.00444444f * maxHealth;
-                    Satiety -= 0.2f / 60;
+                    TickStats();
                     statsIncTimer = 0;
                 }
                 else {
@@ -143,6 +162,26 @@
         }
 
         /// <summary>
+        /// One stat tick. While satiety is left, it restores about 0.44% of maxHealth and removes
+        /// 0.2/60 satiety, so a full satiety bar lasts about 300 ticks. On an empty bar nothing
+        /// regenerates; once more than starvationGraceTicks such ticks have passed, each one
+        /// removes starvationDamage of maxHealth through the Health setter, so the red overlay
+        /// reacts and Death runs at zero health.
+        /// </summary>
+        void TickStats() {
+            if (_satiety > 0) {
+                Health += 0.00444444f * maxHealth;
+                Satiety -= 0.2f / 60;
+                return;
+            }
+
+            starvingTicks++;
+            if (starvingTicks > starvationGraceTicks && starvationDamage > 0) {
+                Health -= starvationDamage * maxHealth;
+            }
+        }
+
+        /// <summary>
         /// Fades the overlay by 0.5 alpha per second, but never below max(0, 0.5 − health
         /// fraction): at 10% health it holds at 0.4, and above 50% it fades out fully.
         /// </summary>
@@ -237,7 +276,8 @@
         }
 
         /// <summary>
-        /// Satiety rises by 0.6 only when Eat() returns true, and the setter caps it at 1.
+        /// Satiety rises by 0.6 only when Eat() returns true, and the setter caps it at 1. Any rise
+        /// also ends starvation.
         /// </summary>
         void OnTriggerEnter(Collider other) {
             if (other.tag == "Food") {
